An upload gives up at the first chunk the service does not accept, and an exception while sending a chunk ends the whole transfer as well. For large files this is costly: one short network hiccup near the end throws away all the chunks already sent. Uploads should optionally retry a single failed chunk a set number of times, with a configurable pause between attempts, before giving up. Transport failures are the only ones that should be retried. A reply that says the file is corrupt must still stop the upload at once. Existing callers and subclasses must keep today's behaviour unless they ask for retries.

The upload loop in UploadFile reads one chunk at a time from the file and lets the subclass build a CpFileChunk from it through CreateTransferData. It stamps the chunk count and the whole-file checksum on that chunk and hands it to _session.ExchangeData. When the reply's Result is anything other than CzResult.RequestCompleted, the method traces and returns that result at once. If ExchangeData throws, the exception leaves UploadFile, and the catch in TransferFile turns it into CzResult.TransferError. In both cases the transfer is over for this attempt.

The base class takes a maxRetry value, so some retrying probably happens there. It can only work at the level of the whole file, though, because TransferFile is the unit the base calls. So a failure on the last chunk of a big file costs every chunk before it. The loop itself has exactly the information needed to do better. It holds the chunk object that was just refused, and the byte count before that chunk is still known, because transfered only grows after the service has accepted a chunk.

I want the retry to sit around the single exchange and nowhere else. The alternative the code suggests is to lean on the existing maxRetry, but that value belongs to the base and its meaning is whole-file retry. Reusing it for chunks would change what current subclasses get without asking them. A separate, opt-in setting keeps both meanings clean.

The setting arrives through the constructor, next to chunkSize, which is already how this class is configured. I keep the three-argument constructor with its exact signature. StatefullUpload and StatelessUpload derive from Upload and probably chain to it, and they must keep compiling and behaving the same. That constructor now forwards to a five-argument one with zero retries and zero delay. The new constructor also clamps negative values to zero with Math.Max. A negative retry count or delay has no sensible meaning, and Thread.Sleep with a negative value other than -1 would throw, or would block forever for -1.

Choosing which failures to retry is the part that needs care. FileCorrupt must never be retried. The existing trace says the service reports it when the chunk number is invalid, and sending the same chunk again cannot fix that. Other replies carry meanings I cannot be sure of from here, so I retry only a reply of CzResult.TransferError and exceptions thrown by ExchangeData. The file already treats a thrown exception as a TransferError, so the two belong together. Every other non-completed result is returned on the first attempt, just as today.

Exceptions need one more decision. With zero retries left, or when none were configured, the exception has to behave exactly as before. It must leave UploadFile and reach TransferFile's catch, which traces it under "Upload" and returns TransferError. So the new helper rethrows with a bare throw once the attempts are used up. It only swallows and traces the exception when another attempt will follow. With a retry count of zero, that means nothing changes at all. The exception propagates untouched and the trace text stays the same.

The resend reuses the same CpFileChunk object and does not call CreateTransferData again. The subclass derives the chunk's position from the offset argument, and the chunk count and checksum are already set on the object. Building it twice would be wasted work, and if a subclass keeps any state in CreateTransferData, it could move that state forward twice for one chunk. The data, offset, count and checksum are identical on every attempt, so the service sees the same chunk again.

Cancellation has to stay responsive. A retry loop with a pause could hold a canceled upload for up to chunkRetries times the delay. So after each pause the helper checks IsCanceled. If the upload was canceled, it returns the failed result instead of sending again. The caller then returns that result as it would for any failure. The existing comment in the loop says the base skips result handling when IsCanceled is set, so returning the failure here does no harm. It also needs no new path in UploadFile. The next IsCanceled check at the top of the loop is never reached in that case, which is fine.

For the pause I use Thread.Sleep with the configured number of milliseconds, and only when it is above zero. That needs a using for System.Threading. The upload already runs synchronously on whatever thread calls TransferFile: ExchangeData is a blocking call, and so is the file read. A blocking pause fits that model, and introducing tasks here would be out of place. Each retry is traced at Warning level with the offset and the attempt number, so a log shows which chunk struggled and how often.

In UploadFile the direct call and the check of requestResult.Result become one call to the new helper and a check of the CzResult it returns. The FileCorrupt trace and the early return stay the same. The comment about the byte count growing only after acceptance remains true. The progress logic below it is untouched, because it still runs only after a RequestCompleted.

Take a 12 MiB file with 5 MiB chunks under the present lines. Suppose the third chunk, sent with offset 10485760 and a 2 MiB payload, gets a TransferError reply. UploadFile returns TransferError, the base decides what to do with the whole file, and any new attempt starts again from chunk one. Under the new lines with chunkRetries 2 and chunkRetryDelay 1000, the same reply leads to a Warning trace, a one-second pause, and the same chunk sent again. If that reply is RequestCompleted, transfered becomes 12582912, progress reaches its final step, and the upload returns RequestCompleted without the base ever seeing a failure.

Now take the same file where the service answers the second chunk with FileCorrupt, again with chunkRetries 2. The helper returns FileCorrupt on the first reply without pausing, the error trace fires, and UploadFile returns FileCorrupt exactly as it does today. If ExchangeData instead throws three times in a row, the first two exceptions are traced under "Upload chunk" and retried. The third is rethrown, and TransferFile reports TransferError as before.

The header comment says the loop stops at the first reply that is not RequestCompleted. That stops being true once retries are configured, so I amend it. I also add a sentence to the class summary describing the optional retry, and document the new constructor's parameters.

A test should pin down several things. With the three-argument constructor, one TransferError reply ends the upload after exactly one exchange. With retries configured, a TransferError followed by RequestCompleted sends the same chunk object twice and completes. FileCorrupt is never resent. An exception beyond the retry budget still surfaces as TransferError from TransferFile. Canceling during the pause stops further sends. Negative constructor arguments behave like zero.

@@ -1,11 +1,14 @@
 /*
  * Reads the file in fixed-size chunks, has the subclass build a chunk object from each, and sends
- * it through the session. It stops at the first reply that is not RequestCompleted. Every chunk
+ * it through the session. A chunk whose exchange fails with TransferError or throws can be sent
+ * again a configured number of times, with an optional pause in between (none by default). Apart
+ * from that it stops at the first reply that is not RequestCompleted. Every chunk
  * also carries the total chunk count. Progress goes to the subclass in 5-percent steps.
  */
 using System;
 using QUARORIO.Cz.Publisher.Interfaces;
 using System.IO;
+using System.Threading;
 using QUARORIO.Cz.Network.Data;
 using QUARORIO.Db;
 using BasicTools.Logging;
@@ -17,19 +20,34 @@
 {
     /// <summary>
     /// Uploads a local file, the path its record's FileName holds, chunk by chunk, sending the
-    /// checksum of the whole file with every chunk.
+    /// checksum of the whole file with every chunk. Optionally a single chunk that fails in
+    /// transport is retried before the upload gives up.
     /// </summary>
     public abstract class Upload : Transfer<Upload>
     {
         private ICommunicationSession _session; 
         private int _chunkSize;
+        private int _chunkRetries;
+        private int _chunkRetryDelay;
 
         
 
-        public Upload(ICommunicationSession session, int maxRetry, int chunkSize) : base(maxRetry)
+        public Upload(ICommunicationSession session, int maxRetry, int chunkSize)
+            : this(session, maxRetry, chunkSize, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an upload that sends a chunk again when its exchange fails with TransferError or
+        /// throws. chunkRetries is the number of extra attempts per chunk, chunkRetryDelay the pause
+        /// in milliseconds before each of them. Negative values are treated as zero.
+        /// </summary>
+        public Upload(ICommunicationSession session, int maxRetry, int chunkSize, int chunkRetries, int chunkRetryDelay) : base(maxRetry)
         {
             _chunkSize = chunkSize;
             _session = session;
+            _chunkRetries = Math.Max(0, chunkRetries);
+            _chunkRetryDelay = Math.Max(0, chunkRetryDelay);
         }      
 
         public override CzResult TransferFile(DTOCoZoneFile coZoneFile)
@@ -111,11 +129,11 @@
                 CpFileChunk imageChunk = CreateTransferData(data, transfered);
                 imageChunk.ChunksCount = GetChunksCount(coZoneFile.TotalSize);
                 imageChunk.FileChecksum = checksum;
-                CzResultData requestResult = _session.ExchangeData(imageChunk);
-                if (requestResult.Result != CzResult.RequestCompleted)
-                {
-                    TraceIf(requestResult.Result == CzResult.FileCorrupt, TraceLevels.Error, "File  is corrupted. Service reported that ChunkNumber is invalid.");
-                    return requestResult.Result;
+                CzResult chunkResult = SendChunk(imageChunk, transfered);
+                if (chunkResult != CzResult.RequestCompleted)
+                {
+                    TraceIf(chunkResult == CzResult.FileCorrupt, TraceLevels.Error, "File  is corrupted. Service reported that ChunkNumber is invalid.");
+                    return chunkResult;
                 }
                 // The byte count grows only after the service has accepted the chunk.
                 transfered += bytesRead;
@@ -127,6 +145,51 @@
                 }
             }
             return CzResult.RequestCompleted;
+        }
+
+        /// <summary>
+        /// Sends one chunk, retrying it up to the configured count when the reply is TransferError
+        /// or the exchange throws. Any other result is returned at once. When the attempts are used
+        /// up, the last exception is rethrown or the last result returned.
+        /// </summary>
+        private CzResult SendChunk(CpFileChunk imageChunk, long offset)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                CzResult result;
+                try
+                {
+                    CzResultData requestResult = _session.ExchangeData(imageChunk);
+                    result = requestResult.Result;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= _chunkRetries)
+                    {
+                        throw;
+                    }
+                    Trace(e, "Upload chunk");
+                    result = CzResult.TransferError;
+                }
+
+                if (result != CzResult.TransferError || attempt >= _chunkRetries)
+                {
+                    return result;
+                }
+
+                attempt++;
+                Trace(TraceLevels.Warning, "Chunk at offset " + offset + " failed, retry " + attempt + " of " + _chunkRetries);
+                if (_chunkRetryDelay > 0)
+                {
+                    Thread.Sleep(_chunkRetryDelay);
+                }
+                if (IsCanceled)
+                {
+                    // The base skips result handling because IsCanceled is set.
+                    return result;
+                }
+            }
         }
 
         /// <summary>
